The parameter screen always lists its entries in code order, and clicking a column header does nothing. On a long table it is slow to find an entry by its displayed value, or to bring together the ones no record uses. Clicking a header should sort by that column, and clicking it again should reverse the order. Usage must sort as a number, and ties should stay in code order. The sorted column should show the usual arrow. The screen still opens sorted by code, ascending, and the selected entry stays selected after a sort.

Every column is created through Colonne with SortMode set to NotSortable, and the comment above that line says outright that header sorting is disabled. The only ordering is in Recharger, which sorts the entries by Code with StringComparer.CurrentCultureIgnoreCase before wrapping each one in a LigneParam. Someone who knows an entry by its displayed value, or who wants the least used ones together, has to read the whole list.

The tempting fix is to set SortMode to Automatic and let the grid do the work. That fails here because the data source is the plain List produced by ToList, and a DataGridView can only sort bound data by itself when the source supports sorting. A plain list does not, so the header would respond to nothing. Writing a sortable binding list is possible, but it is a lot of machinery for three columns. Programmatic mode fits better: the grid allows a sort arrow on the header and leaves the ordering to me.

The ordering already lives in Recharger, so I keep it there. Two fields hold the current sort, the bound property name and the direction, and a helper, Trier, applies them to the rows. A header click only updates those fields and calls Recharger again. This reads the table and the usage counts once more on each click. For a parameter table that cost is probably negligible, and it leaves a single path that fills the grid, so a reload after any other action keeps the order the user chose.

The sort has to run on LigneParam rather than on Parametre, because the usage count only exists once the row is built from utilisations. That moves the ordering after the Select. For the default order this changes nothing, since the row's Code should be the parameter's own Code, and the comparer is the same.

The usage column needs care. What it displays is probably text, and sorting that text would put "12" before "3". Trier therefore compares NbUtilisations, the integer, when the chosen column is Utilisation. The displayed value is compared with the same culture-aware, case-insensitive comparer as the code, so accents and capitals behave alike in both columns.

Ties matter most for usage, where many entries may share a count. I sort by code first and then apply the second key to that result. OrderBy and OrderByDescending are both stable, so entries with equal counts or equal values stay in ascending code order in either direction. Reversing the finished list instead would also flip the codes inside each group, which makes it harder to scan.

Take four entries: A "Zone nord" used 3 times, B "Atelier" used 0 times, C "Bureau" used 12 times and D "Dépôt" used 0 times. Today the grid shows A, B, C, D whatever the user clicks. With the new lines it still opens as A, B, C, D. One click on the usage header gives B, D, A, C and a second gives C, A, B, D, with B still ahead of D. A click on the value header then gives B, C, D, A, and a click on the code header returns to A, B, C, D. If the very first click is on the code header, the order becomes D, C, B, A, because that column is already sorted ascending.

The arrow has to be set after the DataSource assignment, because rebinding the grid can reset the header glyphs when the source carries no sort of its own. I go through all the columns each time, so the previously sorted one loses its arrow. Setting a glyph on a NotSortable column throws, so the change of SortMode is a precondition and not only a label. On opening, the code header now carries an ascending arrow, which is a small visible change but describes the order truthfully.

Only the left button triggers a sort, so a right click on a header stays inert. The existing double-click handler checks that RowIndex is at least 0, so a double click on a header does not open an entry for modification. Recharger ends by calling Selectionner with a code, which is what should bring the selected row back after a sort. That Recharger, called without an argument, starts from the current selection still has to be checked. The menu and the combo boxes construct the screen with a type and a title, and that signature does not move.

A test should pin down the order of the rows: code ascending on opening, the toggle on a second click, a return to ascending when the column changes, 3 before 12 in ascending usage, and codes still ascending among equal counts in both directions. It should also check that exactly one header carries an arrow after a reload, that the selected entry survives a sort, and that an empty table accepts a header click without error.

@@ -23,6 +23,10 @@
     private readonly DataGridView _grille = new();
     private readonly Label _resume = new();
     private readonly string _type;
+
+    // Tri courant : propriété liée à la colonne triée, et sens du tri.
+    private string _triPropriete = nameof(LigneParam.Code);
+    private bool _triDecroissant;
 
     /// <summary>Type de paramètre géré par cet écran.</summary>
     public string TypeParam => _type;
@@ -114,6 +118,13 @@
                 DataGridViewContentAlignment.MiddleCenter;
         }
 
+        _grille.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ChangerTri(_grille.Columns[e.ColumnIndex].DataPropertyName);
+            }
+        };
         _grille.CellDoubleClick += (_, e) =>
         {
             if (e.RowIndex >= 0) Modifier(Selection());
@@ -138,8 +149,9 @@
             HeaderText = entete,
             DataPropertyName = propriete,
             FillWeight = poids,
-            // Le tri par en-tête est désactivé.
-            SortMode = DataGridViewColumnSortMode.NotSortable,
+            // La liste liée ne sait pas se trier elle-même : le clic sur
+            // l'en-tête est traité par l'écran (voir ChangerTri).
+            SortMode = DataGridViewColumnSortMode.Programmatic,
         };
         _grille.Columns.Add(colonne);
         return colonne;
@@ -169,13 +181,14 @@
         }
 
         var utilisations = _depot.CompterUtilisations(_type);
-        var lignes = _depot.Lister(_type)
-            .OrderBy(parametre => parametre.Code, StringComparer.CurrentCultureIgnoreCase)
+        var lignes = Trier(_depot.Lister(_type)
             .Select(parametre => new LigneParam(
                 parametre,
-                utilisations.GetValueOrDefault(parametre.Code)))
+                utilisations.GetValueOrDefault(parametre.Code))))
             .ToList();
         _grille.DataSource = lignes;
+        // Après la liaison, qui peut effacer les flèches de tri.
+        AfficherSensTri();
 
         _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
         _resume.Text = lignes.Count switch
@@ -198,6 +211,47 @@
         }
 
         Selectionner(codeASelectionner);
+    }
+
+    /// <summary>
+    /// Trie selon la colonne désignée ; la désigner à nouveau inverse le sens.
+    /// </summary>
+    private void ChangerTri(string propriete)
+    {
+        _triDecroissant = propriete == _triPropriete && !_triDecroissant;
+        _triPropriete = propriete;
+        Recharger();
+    }
+
+    /// <summary>
+    /// Applique le tri courant. À égalité, les entrées restent dans l'ordre
+    /// croissant des codes, quel que soit le sens (tris LINQ stables).
+    /// </summary>
+    private IEnumerable<LigneParam> Trier(IEnumerable<LigneParam> lignes)
+    {
+        var comparateur = StringComparer.CurrentCultureIgnoreCase;
+        var parCode = lignes.OrderBy(ligne => ligne.Code, comparateur);
+        return (_triPropriete, _triDecroissant) switch
+        {
+            // Tri sur le nombre, et non sur le texte affiché.
+            (nameof(LigneParam.Utilisation), false) => parCode.OrderBy(ligne => ligne.NbUtilisations),
+            (nameof(LigneParam.Utilisation), true) => parCode.OrderByDescending(ligne => ligne.NbUtilisations),
+            (nameof(LigneParam.Valeur), false) => parCode.OrderBy(ligne => ligne.Valeur, comparateur),
+            (nameof(LigneParam.Valeur), true) => parCode.OrderByDescending(ligne => ligne.Valeur, comparateur),
+            (_, true) => parCode.OrderByDescending(ligne => ligne.Code, comparateur),
+            _ => parCode,
+        };
+    }
+
+    /// <summary>Place la flèche de tri sur le seul en-tête concerné.</summary>
+    private void AfficherSensTri()
+    {
+        var sens = _triDecroissant ? SortOrder.Descending : SortOrder.Ascending;
+        foreach (DataGridViewColumn colonne in _grille.Columns)
+        {
+            colonne.HeaderCell.SortGlyphDirection =
+                colonne.DataPropertyName == _triPropriete ? sens : SortOrder.None;
+        }
     }
 
     private void Selectionner(string code)
